The draws that take ready-made instance buffers always draw every element of each buffer. A caller who wants only some of the instances, say the first part of a sequence or the tail of a buffer, has to build a second buffer holding just those elements.

Let callers say which consecutive instances to draw, for one buffer or an array of buffers, indexed or not. With an array, positions should count through the buffers in order as if they were one. A range that does not fit should be rejected. Existing calls must draw exactly what they draw now, and the stepped draws stay as they are.

The single-buffer draws take their instance count straight from vib.ElementCount and pass zero as the start instance. The array draws do the same for each buffer in the loop. Nothing in those signatures lets a caller say "only these", so the size of the buffer decides what appears on screen.

That is awkward because the device call already has what is needed. Both DrawIndexedInstanced and DrawInstanced on the context accept an instance count and a start instance location. The base class simply fixes them to the whole buffer and zero. A caller who wants a part of the data has to upload that part again, which costs a buffer for something that two integers can express.

I want the range as a System.Range in one extra trailing parameter. It reads well at the call site, it allows counting from the end, and GetOffsetAndLength gives the start and the count in one step. It also checks the bounds, throwing ArgumentOutOfRangeException when the range does not fit the length, so I need no checks of my own. The System namespace is already imported, so no new using is needed.

Two plain integers are the obvious alternative, and I decide against them. Nothing in the types would say whether the second number is a count or an end position. There is also a neighbour to think of: SimpleInstancedEffect declares its own DrawInstanced with two trailing float parameters for stepped buffers. That one takes a different buffer argument, so it would not clash today, but an integer pair converts silently to floats and the two shapes would look confusingly alike. A Range cannot be mistaken for either.

I also prefer separate overloads to an optional parameter on the present methods. The mesh helpers call effect.DrawInstanced(context, vib, vertexBuffer) and effect.DrawIndexedInstanced(context, vib, vertexBuffer, indexBuffer!), and those signatures should stay exactly as they are. Keeping them also protects any interface or delegate that may rest on the current shape.

For a single buffer, the present methods can hand over to the new overloads with Range.All. On a buffer of 10 elements that resolves to start 0 and count 10, the same values that go to the device now. On an empty buffer it resolves to 0 and 0, so the buffers are still bound and a draw of zero instances is still issued, as happens today.

Take a caller with those 10 elements who only wants elements 2 to 5. The present call can only pass a count of 10 and a start of 0. With the range 2..6 the new overload passes a count of 4 and a start of 2, and the buffer and its stride stay the same. A range of 8..12 on that buffer throws, and because the range is resolved before any binding, the context is left untouched in that case.

For an array there are two possible meanings: apply the range to each buffer separately, or count through all of them as one sequence. The second is the useful one. Instances are probably split over several buffers for reasons of size or loading, and a caller thinking of "the first 10 instances" should not need to know where the splits fall. Applying one range per buffer would also throw as soon as one buffer is shorter than the range.

Counting through the array needs the total first, because a range may count from the end and has to be checked against the full length. After that each buffer takes its share: skip what lies before the range, draw up to what is still wanted, and carry the rest on. Both array overloads need this, so the arithmetic goes into a small private helper, TakeInstances, and the sum into CountInstances. An iterator yielding slices would read nicely too, but it allocates on every draw and delays the bounds error until enumeration starts, so I leave that aside.

With buffers of 4, 5 and 3 elements, the present array draw issues counts 4, 5 and 3, all starting at 0. With the range 3..10 the offset is 3 and the length 7. The first buffer draws 1 instance starting at 3, the second all 5, and the third 1 starting at 0, which adds up to 7. With ^3.. the offset is 9, so the first two buffers are passed over entirely and only the third is bound and drawn, with count 3.

A buffer that contributes nothing to the range gets neither a binding nor a draw in the new array overloads. The present array overloads do bind an empty buffer and issue a draw of zero instances for it. That makes no visible difference, but I see no reason to alter even the sequence of device calls for existing callers, so their loops stay separate instead of going through the range version. The cost is a little repetition, which keeps each draw method readable on its own.

One detail deserves care. The start instance location shifts which elements are fetched from slot 1, but it does not shift the SV_InstanceID value a shader sees, which still begins at zero in each draw. The effects probably read everything from the instance elements, in which case this has no effect, but any shader using that value still has to be checked before ranges are used with it. I note in a comment at the indexed draw that the start applies to the data in slot 1.

The stepped draws, which take DrawInstancesInfo, get no range. There a step thins out the elements, so a position could mean either an element or a drawn instance, and the input is an enumerable that would have to be walked twice to find the total. That is a separate decision, and mixing it in here would blur a simple rule. The header comment should describe ranges, including that buffers outside the range are left out, since it currently promises one draw per instance buffer.

A test should pin the split over several buffers, since that is where an off-by-one would hide: a range inside one buffer, one crossing two boundaries, one starting exactly at a boundary, an empty range, an empty buffer in the middle, and a range counted from the end. It should also check that a range past the total throws before anything is bound, and that the calls without a range still issue the full count from start 0. Probably a recording or software device is enough for that, as the counts and start positions are what matter.

@@ -2,8 +2,10 @@
  * Base for effects that draw many instances of one mesh, with per-vertex data in input slot 0 and
  * per-instance data in slot 1. Every draw method binds the mesh buffer, plus the index buffer
  * where one is given, and then binds one or more instance buffers. The overloads that take several
- * instance buffers bind the mesh once and issue one draw per instance buffer. Derived classes
- * release their own resources through Dispose(bool).
+ * instance buffers bind the mesh once and issue one draw per instance buffer. The overloads that
+ * take a Range draw only those instances; with several buffers the range counts through them in
+ * array order, and buffers outside it are left out. Derived classes release their own resources
+ * through Dispose(bool).
  */
 using System;
 using System.Collections.Generic;
@@ -48,21 +50,43 @@
     public void DrawIndexedInstanced(ID3D11DeviceContext context,
         VertexBuffer<TI> vib, VertexBuffer<TV> vb, IndexBuffer ib)
     {
+        DrawIndexedInstanced(context, vib, vb, ib, Range.All);
+    }
+
+    /// <summary>
+    /// Draws only the given range of the instances in vib. Throws if the range does not fit.
+    /// </summary>
+    public void DrawIndexedInstanced(ID3D11DeviceContext context,
+        VertexBuffer<TI> vib, VertexBuffer<TV> vb, IndexBuffer ib, Range instances)
+    {
+        var (firstInstance, instanceCount) = instances.GetOffsetAndLength(vib.ElementCount);
+
         context.IASetVertexBuffer(0, vb, vb.ElementSize);
         context.IASetVertexBuffer(1, vib, vib.ElementSize);
 
         context.IASetIndexBuffer(ib, ib.Format, 0);
-        // Draws every index in ib once per element of vib, starting at the first index, the first
-        // vertex and the first instance.
-        context.DrawIndexedInstanced(ib.ElementCount, vib.ElementCount, 0, 0, 0);
+        // Draws every index in ib once per instance in the range, starting at the first index and
+        // the first vertex. The start instance applies to the data read from slot 1.
+        context.DrawIndexedInstanced(ib.ElementCount, instanceCount, 0, 0, firstInstance);
     }
 
     public void DrawInstanced(ID3D11DeviceContext context,
         VertexBuffer<TI> vib, VertexBuffer<TV> vb)
     {
+        DrawInstanced(context, vib, vb, Range.All);
+    }
+
+    /// <summary>
+    /// Draws only the given range of the instances in vib. Throws if the range does not fit.
+    /// </summary>
+    public void DrawInstanced(ID3D11DeviceContext context,
+        VertexBuffer<TI> vib, VertexBuffer<TV> vb, Range instances)
+    {
+        var (firstInstance, instanceCount) = instances.GetOffsetAndLength(vib.ElementCount);
+
         context.IASetVertexBuffer(0, vb, vb.ElementSize);
         context.IASetVertexBuffer(1, vib, vib.ElementSize);
-        context.DrawInstanced(vb.ElementCount, vib.ElementCount, 0, 0);
+        context.DrawInstanced(vb.ElementCount, instanceCount, 0, firstInstance);
     }
 
 
@@ -75,6 +99,27 @@
         foreach (var vib in vibs) {
             context.IASetVertexBuffer(1, vib, vib.ElementSize);
             context.DrawIndexedInstanced(ib.ElementCount, vib.ElementCount, 0, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Draws only the given range of instances, counted through all buffers in array order as if
+    /// they were one. Throws if the range does not fit the total.
+    /// </summary>
+    public void DrawIndexedInstanced(ID3D11DeviceContext context,
+        VertexBuffer<TI>[] vibs, VertexBuffer<TV> vb, IndexBuffer ib, Range instances)
+    {
+        var (skip, remaining) = instances.GetOffsetAndLength(CountInstances(vibs));
+
+        context.IASetVertexBuffer(0, vb, vb.ElementSize);
+        context.IASetIndexBuffer(ib, ib.Format, 0);
+
+        foreach (var vib in vibs) {
+            int instanceCount = TakeInstances(vib.ElementCount, ref skip, ref remaining, out int firstInstance);
+            if (instanceCount > 0) {
+                context.IASetVertexBuffer(1, vib, vib.ElementSize);
+                context.DrawIndexedInstanced(ib.ElementCount, instanceCount, 0, 0, firstInstance);
+            }
         }
     }
 
@@ -115,6 +160,26 @@
         }
     }
 
+    /// <summary>
+    /// Draws only the given range of instances, counted through all buffers in array order as if
+    /// they were one. Throws if the range does not fit the total.
+    /// </summary>
+    public void DrawInstanced(ID3D11DeviceContext context,
+        VertexBuffer<TI>[] vibs, VertexBuffer<TV> vb, Range instances)
+    {
+        var (skip, remaining) = instances.GetOffsetAndLength(CountInstances(vibs));
+
+        context.IASetVertexBuffer(0, vb, vb.ElementSize);
+
+        foreach (var vib in vibs) {
+            int instanceCount = TakeInstances(vib.ElementCount, ref skip, ref remaining, out int firstInstance);
+            if (instanceCount > 0) {
+                context.IASetVertexBuffer(1, vib, vib.ElementSize);
+                context.DrawInstanced(vb.ElementCount, instanceCount, 0, firstInstance);
+            }
+        }
+    }
+
     public void DrawInstanced(ID3D11DeviceContext context,
         IEnumerable<DrawInstancesInfo<TI>> vibs, VertexBuffer<TV> vb)
     {
@@ -138,6 +203,26 @@
         }
     }
 
+    private static int CountInstances(VertexBuffer<TI>[] vibs)
+    {
+        int total = 0;
+        foreach (var vib in vibs) {
+            total += vib.ElementCount;
+        }
+        return total;
+    }
+
+    // Takes one buffer's share of a range that spans several buffers. Returns how many instances to
+    // draw from this buffer, beginning at start, and moves skip and remaining on to the next one.
+    private static int TakeInstances(int available, ref int skip, ref int remaining, out int start)
+    {
+        start = Math.Min(skip, available);
+        int taken = Math.Min(available - start, remaining);
+        skip -= start;
+        remaining -= taken;
+        return taken;
+    }
+
     #region Dispose
     public void Dispose()
     {
